While waiting for a booting device, the connect loop sends the next "ID" request at once whenever an exchange ends early, for example on a "BD" answer, a socket error or an unreadable identity. For the whole connect wait this floods the device and spins the CPU. Requests should keep a steady pace, without making the overall wait longer.

ConnectDevice repeats "ID" until its wait ends. Each round gives Exchange 500 ms to find the answer. That timeout only bounds the waiting, though. Exchange returns null immediately when the device answers "BD" (it sets bError and returns), when a socket error other than a timeout is caught, or when the socket has been disposed. The loop also moves on immediately when a reply arrives but SetIdentity cannot read it. In all these cases nothing slows the next round. With the 20000 ms wait that FirmwareList passes, a device that answers "BD" within about 2 ms receives on the order of 10000 "ID" broadcasts, and the caller's thread runs flat out the whole time. A port that is not listening yet behaves the same way, which probably happens with a local stand-in that has not started.

I want each attempt to take at least the 500 ms interval. So I note the time when an attempt starts. If the attempt finishes early, the thread sleeps for the rest of the interval, capped by what is left of the overall wait so the pause never makes the connect last longer than iWaitConnect_Timeout. I rejected two other options. Raising Exchange's timeout would not help, because the early returns ignore it. Retrying only on a real timeout would leave the device unreachable after a single "BD" answer. I give the interval a local name and use it both as Exchange's timeout and as the pacing period, so the two values cannot drift apart.

The pacing needs Thread.Sleep, which requires the System.Threading import. A normal timed-out attempt takes at least the full 500 ms, because Exchange only returns once the remaining time is zero or less or the receive that waits for that remaining time has timed out. The computed pause is then zero or negative and no sleep happens, so the usual case behaves as before. A successful identity returns or breaks before the pause, so connecting to a device that answers is not delayed. The progress StepTo call stays after the pause, which makes the bar advance by real elapsed time.

A test should point ShellAddress at a stand-in that answers every "ID" with "BD". It should check that a 2000 ms connect fails after roughly 2000 ms and receives about four requests, not thousands. It should also check that a device that answers still connects on the first round without any added delay.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces;
 
@@ -259,12 +260,14 @@
 			m_oDeviceEndPoint = new IPEndPoint(ShellAddress, ShellPort);
 			m_lConnectedDevice_UniqueID = lUniqueID;
 
+			const int iIdentifyInterval = 500;
 			if (itfProgressCallback != null) itfProgressCallback.SetRange(0, iWaitConnect_Timeout);
 			DateTime oStart = DateTime.Now;
 			while ((DateTime.Now - oStart).TotalMilliseconds < iWaitConnect_Timeout)
 			{
+				DateTime oAttempt = DateTime.Now;
 				IPEndPoint oFrom;
-				EShell_Packet oReply = Exchange("ID", new byte[0], 500, out oFrom);
+				EShell_Packet oReply = Exchange("ID", new byte[0], iIdentifyInterval, out oFrom);
 				if (oReply != null && SetIdentity(oReply))
 				{
 					m_oDeviceEndPoint = oFrom;
@@ -276,6 +279,14 @@
 						return true;
 					}
 					break;
+				}
+				// An exchange that ends early ("BD", a socket error, an unreadable answer) must not
+				// be followed by the next "ID" at once, or the booting device is flooded.
+				int iPause = iIdentifyInterval - (int)(DateTime.Now - oAttempt).TotalMilliseconds;
+				int iLeft = iWaitConnect_Timeout - (int)(DateTime.Now - oStart).TotalMilliseconds;
+				if (iPause > 0 && iLeft > 0)
+				{
+					Thread.Sleep(Math.Min(iPause, iLeft));
 				}
 				if (itfProgressCallback != null) itfProgressCallback.StepTo((long)(DateTime.Now - oStart).TotalMilliseconds);
 			}
